Scoring-point strings that come from multi-line text are parsed badly. When the item separator is '\n' and the text has Windows line endings, every item's last field keeps a trailing carriage return, so an answer, comparison type or value no longer matches what it should. When items are put on separate lines after the separator, the line breaks end up at the front of the item number, and a final line break becomes an extra blank item. Line breaks around an item should be ignored, while existing single-line strings parse exactly as they do now.

GetPingItemListByStr takes its field separator from the first character of the string. It splits the rest on the caller's item separator and skips only segments that are exactly empty. Each remaining segment is split on the field separator, and its pieces go into pNo, pDescribe, pRange, pProperty, pAnswer, pCompareType and pValue in order. Nothing is stripped from a segment, so any character next to a separator goes straight into the neighbouring field.

That hurts as soon as the string was laid out over several lines. Take ",1,a\r\n2,b\r\n" with split '\n'. Substring(1).Split('\n') gives "1,a\r", "2,b\r" and "". The empty segment is skipped, but the two items come out with pDescribe "a\r" and "b\r". With more fields, the carriage return lands in whatever field is last, often pValue or pAnswer. Take ",1,a|\r\n2,b|\r\n" with split '|'. The segments are "1,a", "\r\n2,b" and "\r\n", which gives three items: pNo "1", pNo "\r\n2", and a bogus item whose pNo is "\r\n". The comment in the loop promises that trailing separators produce no blank items, but a trailing line break defeats that promise. The many reader classes that build their scoring lists from this method probably compare these fields against values read from documents, so the stray characters quietly turn correct answers into mismatches.

The cause sits entirely at the segment boundaries. The remedy is to cut carriage returns and line feeds off both ends of each segment before its fields are read, and then apply the existing empty check to the trimmed text. After that, a segment that held nothing but line breaks disappears like a truly empty one. With the new behaviour, the first example yields pDescribe "a" and "b", and the second yields exactly two items, pNo "1" and pNo "2".

There is one case where trimming must hold back. The field separator is whatever character the string starts with, so a caller could in principle use '\r' or '\n' for it. In that case a leading field separator in a segment marks an empty pNo. Trimming it would shift every field one place to the left, and a trailing one marks an empty last field. So the character set to trim is '\r' and '\n' minus whichever of them equals fieldSplit. The item separator itself never occurs inside a segment, so it needs no special treatment. I put this in a small private static helper that takes the raw segment and fieldSplit. The loop stays readable that way, and the exclusion rule lives in one documented place instead of being inlined into the foreach.

I considered trimming all whitespace with a plain Trim(), but decided against it. Spaces can be meaningful inside pAnswer or pDescribe, and a segment of spaces is not something multi-line layout produces. Only line-break characters are removed. Trimming inside individual fields is also unnecessary: a line break that sits between a field separator and the next field is not a layout artefact, and the task only concerns breaks around items.

I also leave alone the choice of field separator from the very first character. Skipping leading line breaks before picking fieldSplit would break a caller that deliberately uses '\n' as the field separator. The early return for an empty string, or one starting with split, also stays as it is.

Strings without any carriage return or line feed pass through the helper unchanged. So ",1,a|2,b" with split '|' still gives pNo "1" with pDescribe "a" and pNo "2" with pDescribe "b", and every caller that passes single-line strings today gets identical lists. Missing trailing fields keep their defaults as before, and pValue still goes through StringOper.ObjectToInt. That value now arrives without a trailing "\r", which the conversion probably rejected or mishandled before.

Several things need to be rewritten to match. The foreach variable becomes the raw segment, and itemStr becomes the trimmed text, so the rest of the loop body stays untouched. The skip comment has to mention line-break-only segments. The example comment gains the CRLF case. The summary on the method and the file header each gain a sentence saying that line breaks around items are dropped unless the line-break character is the field separator. GetFileInitValue is unaffected.

A test should pin down several cases: the CRLF string with split '\n' yields pDescribe "a" and "b" with no "\r"; the '|' string with line breaks after each separator yields exactly two items with pNo "1" and "2"; a string using '\n' as its field separator, such as "\n\na|x" with split '|', still yields an item with an empty pNo and pDescribe "a"; and the existing single-line example yields the same two items as before.

@@ -1,7 +1,8 @@
 /*
  * Parses a delimited string into scoring-point records and reads an initial value from a file by a
  * four-letter property code. The list parser takes its field separator from the string's first
- * character, so one string carries both separators.
+ * character, so one string carries both separators. Line breaks around items, as left by strings
+ * read from multi-line text, are dropped unless the line-break character is the field separator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,26 @@
 
         /// <summary>
         /// 从评分点字符串获得评分点列表：第一个字符为字段分隔符，评分点之间以split分隔，
-        /// 每个评分点依次为 pNo,pDescribe,pRange,pProperty,pAnswer,pCompareType,pValue
+        /// 每个评分点依次为 pNo,pDescribe,pRange,pProperty,pAnswer,pCompareType,pValue；
+        /// 评分点首尾的回车换行符会被去掉（字段分隔符本身为回车或换行时保留该字符）
         /// </summary>
         public static List<PingFenItem> GetPingItemListByStr(string pingItemString, char split)
         {
             List<PingFenItem> itemList = new List<PingFenItem>();
             // An empty string, or one that starts with the item separator, yields an empty list.
             // Example: ",1,a|2,b" with split '|' uses ',' for fields and gives two items, pNo "1"
-            // with pDescribe "a" and pNo "2" with pDescribe "b".
+            // with pDescribe "a" and pNo "2" with pDescribe "b". With split '\n', ",1,a\r\n2,b\r\n"
+            // gives the same two items, with pDescribe "a" and "b" rather than "a\r" and "b\r".
             if (string.IsNullOrEmpty(pingItemString) || pingItemString[0] == split) return itemList;
             char fieldSplit = pingItemString[0];
-            foreach (string itemStr in pingItemString.Substring(1).Split(split))
+            foreach (string rawItemStr in pingItemString.Substring(1).Split(split))
             {
-                // Empty segments from doubled or trailing separators are skipped rather than
-                // producing blank items.
+                // Carriage returns and line feeds at either end of a segment come from strings
+                // laid out over several lines (or from "\r\n" endings when split is '\n'); they are
+                // not part of any field, so they are cut off before the fields are read.
+                string itemStr = TrimLineBreaks(rawItemStr, fieldSplit);
+                // Empty segments from doubled or trailing separators, or segments holding nothing
+                // but line breaks, are skipped rather than producing blank items.
                 if (itemStr == "") continue;
                 string[] fields = itemStr.Split(fieldSplit);
                 PingFenItem ite = new PingFenItem();
@@ -53,6 +60,19 @@
                 itemList.Add(ite);
             }
             return itemList;
+        }
+
+        /// <summary>
+        /// 去掉评分点片段首尾的回车换行符；若字段分隔符本身是回车或换行，则保留该字符
+        /// </summary>
+        private static string TrimLineBreaks(string segment, char fieldSplit)
+        {
+            List<char> trimChars = new List<char>();
+            // A field separator at either end marks an empty first or last field, so a line-break
+            // character used as the field separator must survive the trim.
+            if (fieldSplit != '\r') trimChars.Add('\r');
+            if (fieldSplit != '\n') trimChars.Add('\n');
+            return segment.Trim(trimChars.ToArray());
         }
 
         /// <summary>
